Enums that are not backed by Int32 cannot be converted from their numeric form. For an enum declared over byte, text such as "1" fails even when 1 is a defined member, and a boxed byte is refused as well. Digits too large for Int32 take another route and are never checked against the members.

Numeric text, and boxed numbers of the enum's own underlying type, should convert for any enum, nullable or not. Undefined numbers should be rejected whatever their size, and the wrong-type message should name the type expected. Int32 enums must behave as they do today.

The enum branch of the string conversion tries digits first with int.TryParse and stores the result as a boxed Int32, whatever the enum is declared over. The type check then insists that a number offered for an enum is exactly Int32 before it asks Enum.IsDefined whether the number is a member. Both steps assume that every enum is backed by Int32. That is C#'s default, but byte, sbyte, short, ushort, uint, long and ulong are equally legal.

For those other enums the assumption breaks inside the framework. Enum.IsDefined does not widen or narrow a number: if the boxed value is not of the enum's underlying type, it throws ArgumentException. So a boxed Int32 passes our own test and then fails in the next call, with an error about mismatched types and not about the caller's value. A boxed Byte, which IsDefined would accept, never gets that far, because our test rejects it first. Between the two, no boxed number can get through for such an enum.

Take an enum over byte with A=0 and B=1, and the text "1". Today int.TryParse succeeds, tResult holds a boxed Int32 1, the comparison with typeof(Int32) passes, and Enum.IsDefined throws ArgumentException. With the new lines the text becomes a boxed Byte 1, the check compares Byte with Byte, IsDefined answers true, and the cast in ValueConvert unboxes it into B. The text "2" also becomes a Byte, but now it fails for the right reason: it is not among the members.

The second symptom sits at the other end of the range. Take an enum over long with one member equal to 5000000000, and the text "7000000000". int.TryParse fails on overflow, so the text goes to the else branch, the lookup by name. The framework's Enum.TryParse, which that lookup relies on, also accepts numeric text and does not ask whether the number is defined. The value comes back already typed as the enum, and such a value satisfies the exact-type test before the IsDefined check is reached. An undefined number is therefore accepted merely because it is large. Parsed as a boxed Int64, it reaches the check and is rejected, while "5000000000" still converts.

That last point is a result some caller could notice, so I want it stated openly and not slipped in. I consider it part of the same defect: the digits branch exists so that numbers are checked against the members, and the size of the number should not decide whether that happens. Int32 enums already refuse undefined digits, so this brings the wider enums to the same rule.

I put the parsing into a small private method, InternalEnumNumberParse, which returns a boxed number of the underlying type or null when the text is not such a number. It parses to Decimal with NumberStyles.Integer and the current culture, which is the same style and culture that int.TryParse uses by default, so signs and surrounding spaces are read as before. Decimal holds every value of all eight possible underlying types exactly, including the full range of ulong, so one parse serves them all. Convert.ChangeType then narrows the result.

The plainer alternative is a chain of eight TryParse calls, one per underlying type. It works, but it repeats the same few lines eight times to express one idea. Another is to hand the string straight to Convert.ChangeType, but then every ordinary member name would raise and swallow a FormatException before the name lookup starts. With Decimal.TryParse, names fail quietly, and an exception occurs only for a number that is out of range.

Out-of-range numbers need a decision. For an Int32 enum, "99999999999" makes int.TryParse return false today, and the text moves on to the name lookup. I keep that path: the OverflowException from the narrowing is caught, the method returns null, and the lookup by name runs as it does now. For the byte enum, "300" takes the same path, and the framework cannot fit it into a byte either, so it ends as text that is not recognised. Only overflow is caught at that inner level; anything else goes through the usual error frame.

In the type check I compare the value's type with Enum.GetUnderlyingType of the requested enum. I prefer this to accepting Int32 for every enum and converting it quietly, because the check allows no numeric widening elsewhere, and its own comment notes that a boxed Int64 is refused even when the number is defined. A boxed Int32 offered for the byte enum thus still fails, but with our message naming System.Byte in place of the framework's ArgumentException. For Int32 enums FullName gives System.Int32, so the text of the message is identical.

ValueConvert needs no new code. For a nullable enum it calls Enum.ToObject, which takes any integer type, so a boxed Byte works there. For a plain enum it unboxes the number directly, which the runtime permits only when the boxed type matches the underlying type, and the corrected check now guarantees exactly that. Its two comments speak of a boxed Int32 and become false, as does the one in the first StringValueConvert overload, so I reword all three.

I know of a caller that converts array text to TensesEnum through StringValueConvert. That enum is probably backed by Int32, in which case "1" still yields a boxed Int32 1 and the same membership test. Names are also unaffected, since they do not parse as a Decimal and reach the lookup as before.

Tests should pin a byte enum with "1", "2" and "300", both plain and nullable, and a long enum with a defined and an undefined value beyond Int32. They should also cover a uint enum above the Int32 maximum, and a negative value for an sbyte enum. For direct calls, a boxed Byte should pass and a boxed Int32 should fail for the byte enum. An Int32 enum with a defined number, an undefined number, a name and a boxed Int64 guards the behaviour that must not move.

@@ -227,7 +227,8 @@
 
 				// Conversion happens in two steps: the text is first parsed into a boxed object,
 				// then ValueConvert checks and casts it. An enum given as digits arrives here as a
-				// boxed Int32, and Enum.IsDefined validates it only in this second step.
+				// boxed number of the enum's underlying type, and Enum.IsDefined validates it only
+				// in this second step.
 				tResult = ValueConvert<T>( InternalStringValueConvert( typeof(T), iStringValue,
 					CultureInfo.CurrentCulture ) );
 			}
@@ -348,15 +349,11 @@
 					}
 					else if( iRequestedType.IsEnum )
 					{
-						int iIntEnumValue;
-						// Digits are tried first, so "2" yields a boxed Int32 2 rather than a
-						// value of the enum type. Whether 2 names a member is checked later by
-						// ValueConvert.
-						if( int.TryParse( iStringValue, out iIntEnumValue ) )
-						{
-							tResult = iIntEnumValue;
-						}
-						else
+						// Digits are tried first, so "2" yields a boxed 2 of the enum's underlying
+						// type rather than a value of the enum type. Whether 2 names a member is
+						// checked later by ValueConvert.
+						tResult = InternalEnumNumberParse( iRequestedType, iStringValue );
+						if( tResult == null )
 						{
 							// Double-checked locking. The outer test skips the lock once the
 							// method is cached. The inner test stops a second thread that waited
@@ -583,7 +580,7 @@
 					Type clsRequestedTypeUnderlined = Nullable.GetUnderlyingType( clsRequestedType );
 					if( clsRequestedTypeUnderlined.IsEnum )
 					{
-						// A boxed Int32 from digit parsing is first turned into a value of the
+						// A boxed number from digit parsing is first turned into a value of the
 						// underlying enum type, so the cast produces the enum, not the raw number.
 						tResult = (T)Enum.ToObject( clsRequestedTypeUnderlined, iValue );
 					}
@@ -594,7 +591,8 @@
 				}
 				else
 				{
-					// For a plain enum T, the boxed Int32 is unboxed directly into the enum.
+					// For a plain enum T, the boxed number has the enum's underlying type and is
+					// unboxed directly into the enum.
 					// InternalDataTypeCheck has already confirmed that the number is a defined
 					// member.
 					tResult = (T)iValue;
@@ -695,6 +693,54 @@
 		#endregion
 
 		#region Методы private static
+
+		/// <summary>
+		/// Разбор числовой записи элемента нумератора iEnumType. Возвращает число базового типа
+		/// нумератора или null, если строка не задаёт такое число.
+		/// </summary>
+		private static object InternalEnumNumberParse( Type iEnumType, String iStringValue )
+		{
+			IExceptionHandle clsThis = null;
+			Object[,] aobjParameters = new Object[ ,]
+			{
+				{ "iEnumType", iEnumType },
+				{ "iStringValue", iStringValue }
+			};
+			Type clsType = typeof(CConverter);
+			String strMethodName = "InternalEnumNumberParse(System.Type, System.String)";
+			Object tResult = null;
+			Exception clsException = null;
+			CException clsWrapedException = null;
+			CException clsExceptionFilter = null;
+			try
+			{
+				CExceptionService.BeforeBodyProcess( MethodErrorHandleTypesEnum.PrivateStatic,
+					clsThis, clsType, strMethodName, ref clsWrapedException );
+
+				// Decimal holds every value of all integer types an enum can be declared over.
+				Decimal dValue;
+				if( Decimal.TryParse( iStringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out dValue ) )
+				{
+					try
+					{
+						tResult = Convert.ChangeType( dValue, Enum.GetUnderlyingType( iEnumType ),
+							CultureInfo.InvariantCulture );
+					}
+					catch( OverflowException )
+					{
+						// The number does not fit the underlying type, so the result stays null.
+					}
+				}
+			}
+			catch( Exception clsCatchedException )
+			{
+				clsException = clsCatchedException;
+			}
+
+			CExceptionService.AfterBodyProcess( MethodErrorHandleTypesEnum.PrivateStatic, clsThis, clsException,
+				clsWrapedException, aobjParameters, clsExceptionFilter );
+			return tResult;
+		}
 
 		/// <summary>
 		/// Проверка соответствия типа значения iValue типу, определяемому параметром iRequestedType.
@@ -744,14 +790,16 @@
 							// Если запрашиваемый тип является нумератором.
 						else if( iRequestedType.IsEnum )
 						{
-							// Only a boxed Int32 reaches the enum check. For an enum with members
-							// A=0 and B=1, 1 passes and 2 fails. A boxed Int64 fails even when its
-							// number is defined. A value already of the enum type matched the
-							// exact-type test above and never gets here.
-							if( clsValueType != typeof(Int32) )
+							// Only a boxed number of the enum's underlying type reaches the enum
+							// check. For an Int32 enum with members A=0 and B=1, 1 passes and 2
+							// fails, and a boxed Int64 fails even when its number is defined. A
+							// value already of the enum type matched the exact-type test above and
+							// never gets here.
+							Type clsUnderlyingType = Enum.GetUnderlyingType( iRequestedType );
+							if( clsValueType != clsUnderlyingType )
 							{
-								CExceptionService.SystemExceptionThrow( "Указанное значение должно иметь тип System.Int32.",
-									"Тип данных атрибута", clsValueType );
+								CExceptionService.SystemExceptionThrow( "Указанное значение должно иметь тип " +
+									clsUnderlyingType.FullName + ".", "Тип данных атрибута", clsValueType );
 							}
 							else
 							{
